The rune screen's open and cancel buttons each set the page fields by hand with bare numbers such as 7, 5 or 3. Nothing says what the numbers mean, or which pages belong to the same flow when it is opened and when it is cancelled, so adding or renumbering a page means hunting through every button. Rewrite this so that each flow (mosaic, remove, destroy, make) has its pages described in one place, with readable names. Players must notice nothing: every button leads to the same pages and clears the same selections as today.

The screen is driven by a handful of fields on UIRuneUpdate: selectLeftPage, selectRightPage, selectRightDisplay, selectSubPage and, for fusing, selectQualityPage. The handlers write literals into some of them and then call RefreshRune. ClickBtnEquipMosaic writes 7 and 2, ClickBtnEquipRemove writes 2, 8 and 4, and the tail of ClickBtnEquipDestroy writes 2, 6 and 5. What these numbers stand for can only be guessed from the handler they sit in.

The cancel handlers are the other half of the same knowledge. Each calls ClearAllFlowFlag, writes another set of literals, usually clears a rune selection, and refreshes. The opening and the cancelling of one flow sit in separate methods, so nothing ties the right page value 2 set by the remove button to the 1 that its cancel button puts back. If someone gives a flow a new page, they have to find both ends by reading.

The hand copying has also blurred which differences are meant. Cancelling mosaic, make or remove sets selectSubPage to 1, while cancelling destroy does not touch it. Cancelling make goes to left page 3 where the others go to 1. Cancelling mosaic or make never writes selectRightPage. The header comment even says the cancel handlers return the pages to 1, which is not true of the make flow. These are the details that get lost when the next flow is added by copying a neighbour.

I see four flows with a clear opening and a clear cancel: mosaic, remove, destroy and make. That is the natural unit, so I want a small private enum, RuneFlow, and two methods, OpenFlow and CancelFlow, that hold all the page knowledge. The button handlers then keep only what is really theirs: their preconditions, the remembered slot, the quality page and the guide step.

The obvious alternative is to replace the literals with constants and leave the assignments where they are. That gives the numbers names, but the two ends of a flow stay apart and each handler must still remember its own RefreshRune. Another is a table of page sets with one generic method that copies them over. Because several flows deliberately leave a field alone, the table would need a marker value for "keep", and each row would be harder to read than a plain case. A switch in which an absent assignment means "unchanged" says the same thing directly.

There is also a typing reason to prefer the switch. The page fields are declared in UIRuneUpdate and are probably int, but that class is outside this change. If the methods assign named int constants, the assignments compile under the same rules as the literals do now, even if a field turned out to be a narrower integer type. Passing page numbers around as int variables would lose that.

The names should not claim more than the handlers support. Left pages 7, 8, 6 and 5 are named after the flow that opens them. Left page 3 is where cancelling a make leads, and the make flow starts from a selected drawing, so I call it the drawing page. Left page 1 is where the three equipment flows return, so it is the equip page. Right page 2 appears only when remove or destroy opens, and 1 only when they are cancelled, so FLOW and START are as far as I go there.

Order matters a little, because RefreshRune presumably reads all of these fields. In CancelFlow I keep the present sequence: flags first, then the pages, then the rune selection, then the sub page, then the refresh. In OpenFlow the refresh comes last, which means anything a handler contributes must be set before the call. Mosaic already stores preMemerySlot first, so it fits as it is.

The make flow is the one place where the sequence shifts. Today ClickBtnRuneDrawingMake writes left page 5 and display 0, then the quality page, then refreshes. With OpenFlow doing the refresh, the quality page has to be written ahead of the other two. All three values are still in place before RefreshRune runs, so the refresh sees the same state; it would only matter if one of those members were a property with side effects, which is unlikely and worth a glance in UIRuneUpdate. The guide step still follows the refresh.

Take a drawing of quality 3. Under the present lines the handler ends with selectLeftPage 5, selectRightDisplay 0 and selectQualityPage 2, then refreshes. Under the new lines selectQualityPage becomes 2 first, OpenFlow(RuneFlow.Make) writes LEFT_PAGE_MAKE, which is 5, and RIGHT_DISPLAY_MAKE, which is 0, and refreshes. The final values match, and selectRightPage is untouched in both.

Now take two cancels with selectSubPage at 4. Cancelling remove today gives right page 1, left page 1, display 1, an emptied remove selection and sub page 1, and CancelFlow(RuneFlow.Remove) gives exactly that. Cancelling destroy today gives 1, 1 and 1 for the pages but leaves the sub page at 4. CancelFlow(RuneFlow.Destroy) also leaves it at 4, because the switch that clears selections has no case for destroy.

I am tempted to make destroy reset the sub page as well, since it looks like an omission. But it may be deliberate: the destroy flow picks no runes, and returning the player to the sub page they were on is reasonable. Either way it would be visible to players, and this work is meant to be invisible, so I keep it and put a comment on it. Once the exception is written down in one place, changing it later is a small decision and no longer a surprise.

The ClickBtn methods keep their names and empty parameter lists, because the UI probably binds buttons to them by name. The new enum, constants and methods are private, so nothing outside the class can come to depend on them. The header comment needs correcting too, so that it points to the two methods and stops saying that every cancel returns to page 1.

A test should pin the end state of each button. For the four openings that means left page and right display, plus right page for remove and destroy, with right page shown to be unchanged for mosaic and make. For the four cancels it means starting every field from an unusual value and checking which are reset and which survive, especially the sub page after a destroy cancel and left page 3 after a make cancel. It should also check that each press refreshes once, after all fields are set. Without a harness for UIRuneUpdate, walking through the eight buttons in the editor while watching those fields covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Button handlers for the rune screen. Each works on the UIRuneUpdate component on the same
- * object. Most set its page and display selection fields and call RefreshRune. The others check
- * their preconditions first and then send server requests to mosaic, fuse or remove runes, or to
- * open a hole. The cancel handlers clear the flow flags and return the pages to 1.
+ * object. The mosaic, remove, destroy and make flows are opened through OpenFlow and cancelled
+ * through CancelFlow, which hold the pages of every flow. The other handlers check their
+ * preconditions first and then send server requests to mosaic, fuse or remove runes, or to open
+ * a hole. Cancelling clears the flow flags and returns to the page the flow belongs to: the
+ * drawing page for the make flow, the equip page for the rest.
  */
 using UnityEngine;
 using Config;
@@ -16,6 +18,40 @@
     /// </summary>
     private UIRuneUpdate runeUI;
 
+    /// <summary>
+    /// The flows that can be opened on the rune screen. OpenFlow and CancelFlow define the pages
+    /// each one shows and returns to.
+    /// </summary>
+    private enum RuneFlow
+    {
+        Mosaic,
+        Remove,
+        Destroy,
+        Make
+    }
+
+    // Values of selectLeftPage.
+    private const int LEFT_PAGE_EQUIP = 1;
+    private const int LEFT_PAGE_DRAWING = 3;
+    private const int LEFT_PAGE_MAKE = 5;
+    private const int LEFT_PAGE_DESTROY = 6;
+    private const int LEFT_PAGE_MOSAIC = 7;
+    private const int LEFT_PAGE_REMOVE = 8;
+
+    // Values of selectRightPage. Only the remove and destroy flows switch it.
+    private const int RIGHT_PAGE_START = 1;
+    private const int RIGHT_PAGE_FLOW = 2;
+
+    // Values of selectRightDisplay.
+    private const int RIGHT_DISPLAY_MAKE = 0;
+    private const int RIGHT_DISPLAY_START = 1;
+    private const int RIGHT_DISPLAY_MOSAIC = 2;
+    private const int RIGHT_DISPLAY_REMOVE = 4;
+    private const int RIGHT_DISPLAY_DESTROY = 5;
+
+    // The sub page shown after a flow that selects runes is cancelled.
+    private const int FIRST_SUB_PAGE = 1;
+
     // Use this for initialization
     void Start () 
     {
@@ -27,6 +63,80 @@
 	}
 
 
+    /// <summary>
+    /// Shows the pages of a flow and refreshes the screen. Whatever else the flow needs, such as
+    /// the remembered slot or the quality page, must be set before the call. A field that a case
+    /// does not mention keeps its value.
+    /// </summary>
+    void OpenFlow(RuneFlow flow)
+    {
+        switch (flow)
+        {
+            case RuneFlow.Mosaic:
+                runeUI.selectLeftPage = LEFT_PAGE_MOSAIC;
+                runeUI.selectRightDisplay = RIGHT_DISPLAY_MOSAIC;
+                break;
+            case RuneFlow.Remove:
+                runeUI.selectRightPage = RIGHT_PAGE_FLOW;
+                runeUI.selectLeftPage = LEFT_PAGE_REMOVE;
+                runeUI.selectRightDisplay = RIGHT_DISPLAY_REMOVE;
+                break;
+            case RuneFlow.Destroy:
+                runeUI.selectRightPage = RIGHT_PAGE_FLOW;
+                runeUI.selectLeftPage = LEFT_PAGE_DESTROY;
+                runeUI.selectRightDisplay = RIGHT_DISPLAY_DESTROY;
+                break;
+            case RuneFlow.Make:
+                runeUI.selectLeftPage = LEFT_PAGE_MAKE;
+                runeUI.selectRightDisplay = RIGHT_DISPLAY_MAKE;
+                break;
+        }
+        runeUI.RefreshRune();
+    }
+
+    /// <summary>
+    /// Leaves a flow without sending anything: clears the flow flags and the flow's own rune
+    /// selection, returns to the page the flow belongs to and refreshes the screen.
+    /// </summary>
+    void CancelFlow(RuneFlow flow)
+    {
+        runeUI.ClearAllFlowFlag();
+
+        // Only the flows that switched the right page put it back.
+        if (flow == RuneFlow.Remove || flow == RuneFlow.Destroy)
+        {
+            runeUI.selectRightPage = RIGHT_PAGE_START;
+        }
+
+        if (flow == RuneFlow.Make)
+        {
+            runeUI.selectLeftPage = LEFT_PAGE_DRAWING;
+        }
+        else
+        {
+            runeUI.selectLeftPage = LEFT_PAGE_EQUIP;
+        }
+        runeUI.selectRightDisplay = RIGHT_DISPLAY_START;
+
+        // The destroy flow selects no runes, so it has nothing to clear and keeps the sub page.
+        switch (flow)
+        {
+            case RuneFlow.Mosaic:
+                runeUI.InitMosaicRuneID();
+                runeUI.selectSubPage = FIRST_SUB_PAGE;
+                break;
+            case RuneFlow.Remove:
+                runeUI.InitRemoveRuneID();
+                runeUI.selectSubPage = FIRST_SUB_PAGE;
+                break;
+            case RuneFlow.Make:
+                runeUI.InitFuseRuneID();
+                runeUI.selectSubPage = FIRST_SUB_PAGE;
+                break;
+        }
+        runeUI.RefreshRune();
+    }
+
     void ClickBtnRuneBack()
     {
         // Clears the mosaic, fuse and remove selections before leaving, so the next visit starts
@@ -47,17 +157,12 @@
     {
         // Remembers the selected slot before switching to the mosaic page.
         runeUI.preMemerySlot = runeUI.getSelectedSlot();
-        runeUI.selectLeftPage = 7;
-        runeUI.selectRightDisplay = 2;
-        runeUI.RefreshRune();
+        OpenFlow(RuneFlow.Mosaic);
     }
 
     void ClickBtnEquipRemove()
     {
-        runeUI.selectRightPage = 2;
-        runeUI.selectLeftPage = 8;
-        runeUI.selectRightDisplay = 4;
-        runeUI.RefreshRune();
+        OpenFlow(RuneFlow.Remove);
     }
 
     void ClickBtnEquipDestroy()
@@ -77,10 +182,7 @@
         {
             return;
         }
-        runeUI.selectRightPage = 2;
-        runeUI.selectLeftPage = 6;
-        runeUI.selectRightDisplay = 5;
-        runeUI.RefreshRune();
+        OpenFlow(RuneFlow.Destroy);
     }
 
     void ClickBtnRuneMosaic()
@@ -103,12 +205,7 @@
 
     void ClickBtnRuneCancel()
     {
-        runeUI.ClearAllFlowFlag();
-        runeUI.selectLeftPage = 1;
-        runeUI.selectRightDisplay = 1;
-        runeUI.InitMosaicRuneID();
-        runeUI.selectSubPage = 1;
-        runeUI.RefreshRune();
+        CancelFlow(RuneFlow.Mosaic);
     }
 
     void ClickBtnRuneDrawingMake()
@@ -124,11 +221,10 @@
         {
             return;
         }
-        runeUI.selectLeftPage = 5;
-        runeUI.selectRightDisplay = 0;
-        // The quality page is zero-based: a drawing of quality 3 selects page 2.
+        // The quality page is zero-based: a drawing of quality 3 selects page 2. It is set first
+        // because OpenFlow refreshes the screen.
         runeUI.selectQualityPage = drawingData.quality - 1;
-        runeUI.RefreshRune();
+        OpenFlow(RuneFlow.Make);
 
         // The guide is moved on only while its UI exists.
         if (UIGuideMgr.s_guideUI != null)
@@ -182,12 +278,7 @@
 
     void ClickBtnRuneMakeCancel()
     {
-        runeUI.ClearAllFlowFlag();
-        runeUI.selectLeftPage = 3;
-        runeUI.selectRightDisplay = 1;
-        runeUI.InitFuseRuneID();
-        runeUI.selectSubPage = 1;
-        runeUI.RefreshRune();
+        CancelFlow(RuneFlow.Make);
     }
 
     void ClickBtnEquipRuneRemove()
@@ -200,13 +291,7 @@
 
     void ClickBtnRuneRemoveCancel()
     {
-        runeUI.ClearAllFlowFlag();
-        runeUI.selectRightPage = 1;
-        runeUI.selectLeftPage = 1;
-        runeUI.selectRightDisplay = 1;
-        runeUI.InitRemoveRuneID();
-        runeUI.selectSubPage = 1;
-        runeUI.RefreshRune();
+        CancelFlow(RuneFlow.Remove);
     }
 
     void ClickBtnDestroyDestroy()
@@ -252,10 +337,6 @@
 
     void ClickBtnDestroyCancel()
     {
-        runeUI.ClearAllFlowFlag();
-        runeUI.selectRightPage = 1;
-        runeUI.selectLeftPage = 1;
-        runeUI.selectRightDisplay = 1;
-        runeUI.RefreshRune();
+        CancelFlow(RuneFlow.Destroy);
     }
 }
